When a task link list ends up with no links to show, for instance because every item in its link file is hidden, the user gets a blank strip with no explanation. It looks as though the page failed to load. We want page authors to be able to supply a short message, settable in the designer, that appears where the links would have been. The surrounding container should be tall enough to show it. Lists that have at least one link, and lists for which no message is supplied, must look exactly as they do today.

The layout step collects the link labels and sizes the grandparent from their number: one label height per link, plus one more label height, plus the header. The comment there works it out for four labels as 20*4 + 20 + 25 = 125 pixels. Nothing treats zero as a special case. With no labels the same sum gives 45 pixels, so the container shrinks to its header and a bare strip, and nothing tells the user that the list is empty on purpose.

Being empty is a legitimate outcome, not a failure, so an error dialog would be wrong. The wording also depends on the page: one list might say that no tasks are available, another that a module is not set up. That makes it a property on the control, next to XmlLinkFile, with a category and description so that it can be filled in from the designer. I call it EmptyText and let it start as an empty string, which means that no message is shown.

The decision belongs in _LayoutTaskLinkListBox, because that is where the number of link labels is already known and where the height is computed. I keep a separate rowCount that starts as arrList.Count. If it is zero and there is a message, the message label is added and rowCount becomes 1. The height then uses rowCount. Deciding earlier, while individual items are being turned into labels, would need its own tally of what was shown, and that would duplicate what the collected list already says.

I could show the message in a disabled LinkLabel, which _GetLinkLabelControls would then count with no further work. I prefer a plain Label. The message is not a link, it should take no part in clicking or tabbing, and code that walks the LinkLabels should be able to trust that each one stands for a real item. The cost is that the message row has to be counted explicitly. The comment in _GetLinkLabelControls says that other child controls do not affect sizing, which would no longer be quite true, so it has to mention this one.

Two inputs show the effect. With no link labels and EmptyText set to "No tasks are available.", the present arithmetic gives 20*0 + 20 + 25 = 45 pixels and nothing is drawn. The new arithmetic gives 20*1 + 20 + 25 = 65 pixels with the sentence in the single row. With four link labels and the same EmptyText, rowCount is 4, the message label is never created, and the height stays at 125.

The message should not simply inherit its look from the control. The control's own text colour is probably meant for a darker surface than the one the message sits on, so I set ControlText explicitly, along with a regular-weight Arial font. The label is 220 wide and one label height tall, so the message should be short; a long sentence would wrap and be cut off. I accept that for a one-line hint.

The value is read when the links are laid out, so setting it later has no effect. The property's summary says that it has to be set before Load. A null value is treated like an empty one, since a caller could easily assign either. The workflow page creates the control with the parameterless constructor and sets only AppShell and XmlLinkFile, so it keeps the 45-pixel empty result until someone chooses a message for it. If there is no parent or grandparent, the message is still added and only the resizing is skipped.

Tests should pin down the boundary between zero and one link. With no visible items and a message, there should be exactly one plain Label carrying that text, no LinkLabel, and a grandparent height of 65. With no visible items and the message null or empty, there should be no child label and a height of 45. With one link and a message, only the link should appear, also at 65.

@@ -26,6 +26,7 @@
 		private System.ComponentModel.Container components = null;
 		private IAppShell _appShell;
 		private string _sXmlLinkFile = "";
+		private string _sEmptyText = "";
 		/// <summary>
 		/// Stays null when the parameterless constructor is used, so help links then open their own
 		/// popup windows.
@@ -73,6 +74,19 @@
 		{
 			get{return _sXmlLinkFile;}
 			set{_sXmlLinkFile = value;}
+		}
+
+		/// <summary>
+		/// Read when the links are laid out, so it must be set before Load. Null or empty shows
+		/// no message.
+		/// </summary>
+		[Category(DISPLAY_TEXT_CATEGORY),
+		DefaultValue(""),
+		Description("The short message shown in place of the links when this TaskLinkListBox has no visible links.  Leave empty to show nothing.")]
+		public string EmptyText
+		{
+			get{return _sEmptyText;}
+			set{_sEmptyText = value;}
 		}
 
 		[Browsable(false)]
@@ -189,6 +203,14 @@
 			//resize the task link list control to that all the links fit in it
 			ArrayList arrList = _GetLinkLabelControls();
 
+			// Without any links, the empty text (if there is one) takes up a single row.
+			int rowCount = arrList.Count;
+			if (rowCount == 0 && _sEmptyText != null && _sEmptyText.Length > 0)
+			{
+				_AddEmptyTextLabel();
+				rowCount = 1;
+			}
+
 			//resize the parent control container
 			if (this.Parent != null)
 			{
@@ -196,7 +218,7 @@
 				{
 					// Only the height changes. For example, 4 labels give 20*4 + 20 + 25 = 125
 					// pixels; with no parent or grandparent, nothing is resized.
-					this.Parent.Parent.Size = new Size(this.Parent.Parent.Size.Width, LINK_LABEL_HEIGHT*arrList.Count + LINK_LABEL_HEIGHT + PARENT_HEADER_HEIGHT);
+					this.Parent.Parent.Size = new Size(this.Parent.Parent.Size.Width, LINK_LABEL_HEIGHT*rowCount + LINK_LABEL_HEIGHT + PARENT_HEADER_HEIGHT);
 				}
 			}
 
@@ -210,6 +232,20 @@
 			}
 		}
 
+		private void _AddEmptyTextLabel()
+		{
+			//a plain label, so that it is neither clickable nor mistaken for a link
+			System.Windows.Forms.Label emptyTextLabel = new System.Windows.Forms.Label();
+			emptyTextLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			// Set here because the control's own ForeColor is too light for its background.
+			emptyTextLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			// The same position and size as the first link would have.
+			emptyTextLabel.Location = new System.Drawing.Point(LINK_LABEL_INDENT, LINK_LABEL_VERTICAL_SPACE);
+			emptyTextLabel.Size = new System.Drawing.Size(220, LINK_LABEL_HEIGHT);
+			emptyTextLabel.Text = _sEmptyText;
+			this.Controls.Add(emptyTextLabel);
+		}
+
 		private ArrayList _GetLinkLabelControls()
 		{
 			//create an array list of only the LinkLabel controls
@@ -217,7 +253,8 @@
 			for (int i = 0; i < this.Controls.Count; ++i)
 			{
 				// Only LinkLabels are counted, in the order they were added, so other child
-				// controls do not affect sizing or spacing.
+				// controls do not affect sizing or spacing. The one exception is the empty text
+				// label, whose row _LayoutTaskLinkListBox counts itself.
 				if (this.Controls[i] is LinkLabel)
 				{
 					linkLabelControlsArrayList.Add(this.Controls[i]);
